Only four of the rectangle proxy's properties are checked when they are read: BackFillStyle, CornerStyle, EdgeStyle and Flashing. Ten others also have a validity check and a matching Range attribute, but their getters ignore it: DrawInsideFrame, ShowFillLevel, BorderWidth, Height, Width, Left, Top, RelativeFillLevel, RoundCornerHeight and RoundCornerWidth. An out-of-range stored value, such as a height of 6000 or a fill level of -5, therefore reaches the designer unchanged.

Every validated property should behave like the four enums. A rejected value is replaced on read by the property's default, and is kept only when no default exists. Setters stay as they are.

The proxy has fourteen `_IsValid` predicates, one for every property that carries a Range attribute, and each predicate encodes the same limits as its attribute. Four getters actually use them: BackFillStyle, CornerStyle, EdgeStyle and Flashing. Each of the four reads the stored value, runs the predicate, and on failure asks `base.GetDefaultValue` for the default under the same name. It adopts that default unless the lookup reports `PropertyResults.Error_IndexNotFound`.

The other ten predicates cover two booleans (DrawInsideFrame, ShowFillLevel) and eight integers (BorderWidth, Height, Width, Left, Top, RelativeFillLevel, RoundCornerHeight, RoundCornerWidth). Nothing in the getters calls them. The getters' own comments admit the gap, for example "Not validated on read, although DrawInsideFrame_IsValid and Range(true) accept only true", or "Returned without clamping, so a stored value outside 0 to 100 comes back as is".

The cause is simply that the validate-then-default sequence was written inline four times and never carried over to the remaining properties. The result is an inconsistent contract. A FillStyle outside the allowed pair is corrected on read, but a Height of 6000, outside the 0 to 5000 range, is handed to the designer as is, even though the same class declares it invalid.

I want a single rule across the class. Every property with a predicate validates on read and falls back to its default. Copying the eleven-line inline block ten more times would give fourteen near-identical blocks to keep in step. Instead I factor the sequence into one private generic method, `GetValidatedIndexedValue<T>`. It takes the entry name and a `Predicate<T>`, reads and unboxes the entry, checks it, and on rejection consults `base.GetDefaultValue` under the same name, honouring `Error_IndexNotFound` exactly as the inline copies do. The four existing enum getters then become one-line calls, and the ten unchecked getters switch to the same call.

I use `Predicate<T>` rather than a `Func` delegate because it lives in the core library alongside the `System` namespace the file already imports, so no new reference or using directive is needed. The existing predicates are public instance methods with a matching signature, so I pass them as method groups, for instance `this.Height_IsValid`. I give explicit type arguments so the conversion is unambiguous. The predicates keep their names and their public visibility, because other code may call them.

The helper unboxes with `(T)`. For these value types that matches what each getter does today, so a null or mistyped entry still throws on read as before. The default returned by the base class is cast the same way, which again mirrors the current enum getters. I keep the variable names and the order of the lookup identical, so the four enum properties behave exactly as now. Only their code moves.

Here is what changes for a caller. Suppose the stored Height is 6000. Today the Height getter returns 6000. Afterwards `Height_IsValid(6000)` is false, so the getter asks for the default of "Height". The DefaultValue attribute says 30, so that default is probably 30, and 30 is returned. For a stored RelativeFillLevel of -5 the getter returns -5 today, and afterwards probably 0, again going by the attribute's "0".

The booleans follow the same path. A stored DrawInsideFrame of false fails its predicate and is probably replaced by true. A stored ShowFillLevel of true is probably replaced by false. The values in storage are not touched in any of these cases.

Boundaries follow the predicates exactly. Height and Width accept 0 through 5000, so 5000 passes and 5001 is replaced. Left and Top accept -32767 through 32767, so -32768 is replaced. BorderWidth accepts 1 through 30, so 0 is replaced, probably by 1. RelativeFillLevel and the two round-corner sizes accept 0 through 100 inclusive. If the base class has no default entry for a name, the rejected value still comes back unchanged, as the enum getters already allow.

Setters stay as they are. They write whatever they are given, so an out-of-range value stays in storage and is only replaced on read. That is the behaviour the existing BackFillStyle setter comment already describes, and it avoids rejecting writes that saved projects or other tools may depend on.

Bounds, Location and Size are read under their own names and have no predicates. A Height getter that returns a default can therefore disagree with a Size getter that returns the stored pair. The comment above Bounds already says this class does not keep those entries in step, and that remains true. I leave them alone rather than inventing validation the class never declared.

Several comments become false and need mending. The file header says only four enum getters validate. The getter comments on DrawInsideFrame, ShowFillLevel, Left, Top, RelativeFillLevel, RoundCornerHeight, RoundCornerWidth and Width all state that no check happens. The long explanation inside the BackFillStyle getter moves onto the helper, and the getters keep short notes of what they reject.

Left and Top support tag binding. As with Flashing, the value read here is the design-time setting, so validating it does not interfere with runtime bindings. The dynamic-type attributes are untouched.

A test should pin down each bound on both sides. Height and Width need 0, 5000 and 5001. Left and Top need -32767 and -32768, BorderWidth needs 0, 1, 30 and 31, and RelativeFillLevel and the round-corner sizes need -1, 0, 100 and 101. It should also check that both booleans are replaced only when invalid. It should cover a missing default, where the base lookup reports Error_IndexNotFound and the rejected value is returned, and confirm that a setter still stores an invalid value verbatim. Finally, it should confirm that the four enum properties return exactly what they did before.

@@ -2,11 +2,12 @@
  * Exposes a rectangle screen item's settings as typed properties by reading and writing named
  * entries on a wrapped object. Each getter fetches its value by name through GetIndexedValue and
  * casts it. Color getters also pass the value through GetNearestColor. Each setter writes the
- * value under the same name into the IPropertyAccess indexer held in baseHmiObject. Four enum
- * getters check the stored value with an _IsValid predicate and fall back to the base class
- * default for that name when the check fails; the other predicates hold the same limits as the
- * Range attributes on their properties. GetTargetType registers the target type name on its first
- * call and resolves it on every call.
+ * value under the same name into the IPropertyAccess indexer held in baseHmiObject. Every
+ * property that has an _IsValid predicate (four enums, two bools and eight integers) checks the
+ * stored value with it on read and falls back to the base class default for that name when the
+ * check fails; the predicates hold the same limits as the Range attributes on their properties.
+ * Setters never validate. GetTargetType registers the target type name on its first call and
+ * resolves it on every call.
  */
 namespace Siemens.Welrator.Hmi.Utah.Device
 {
@@ -81,6 +82,27 @@
             return TypeResolver.Resolve("Siemens.Welrator.Hmi.Utah.GraphX.Rectangle");
         }
 
+        // Shared read path for every property with an _IsValid predicate. Reads the stored entry
+        // under name and unboxes it, which throws as in the plain getters when the entry is null
+        // or of another type. If isValid rejects the value, the getter asks the base class for the
+        // property's default. That default replaces the stored value unless the lookup reports
+        // Error_IndexNotFound, in which case the rejected value is returned as is. Storage is
+        // never written here.
+        private T GetValidatedIndexedValue<T>(string name, Predicate<T> isValid)
+        {
+            T o = (T) this.GetIndexedValue(name, typeof(T));
+            PropertyResults results;
+            if (!isValid(o))
+            {
+                object obj2 = base.GetDefaultValue(name, out results);
+                if (results != PropertyResults.Error_IndexNotFound)
+                {
+                    o = (T) obj2;
+                }
+            }
+            return o;
+        }
+
         // Only two fill styles pass, the same pair as the Range attribute on BackFillStyle; the
         // BackFillStyle getter uses this check to decide when to swap in the default.
         public bool BackFillStyle_IsValid(FillStyle currentValue)
@@ -234,21 +256,9 @@
         {
             get
             {
-                // Reads the stored style. If BackFillStyle_IsValid rejects it, the getter asks the
-                // base class for the property's default. That default replaces the stored value
-                // unless the lookup reports Error_IndexNotFound, in which case the rejected value
-                // is returned as is.
-                FillStyle o = (FillStyle) this.GetIndexedValue("BackFillStyle", typeof(FillStyle));
-                PropertyResults results;
-                if (!this.BackFillStyle_IsValid(o))
-                {
-                    object obj2 = base.GetDefaultValue("BackFillStyle", out results);
-                    if (results != PropertyResults.Error_IndexNotFound)
-                    {
-                        o = (FillStyle) obj2;
-                    }
-                }
-                return o;
+                // A style rejected by BackFillStyle_IsValid is replaced by the base default for
+                // BackFillStyle, unless that lookup reports Error_IndexNotFound.
+                return this.GetValidatedIndexedValue<FillStyle>("BackFillStyle", this.BackFillStyle_IsValid);
             }
             set
             {
@@ -358,7 +368,9 @@
         {
             get
             {
-                return (int) this.GetIndexedValue("BorderWidth", typeof(int));
+                // A width outside 1 to 30 is replaced by the base default for BorderWidth, unless
+                // that lookup reports Error_IndexNotFound.
+                return this.GetValidatedIndexedValue<int>("BorderWidth", this.BorderWidth_IsValid);
             }
             set
             {
@@ -410,17 +422,7 @@
                 // Same validate-then-default pattern as BackFillStyle: any style other than
                 // TriangleLowerRight is replaced by the base default for CornerStyle, unless that
                 // lookup reports Error_IndexNotFound.
-                CornerStyle o = (CornerStyle) this.GetIndexedValue("CornerStyle", typeof(CornerStyle));
-                PropertyResults results;
-                if (!this.CornerStyle_IsValid(o))
-                {
-                    object obj2 = base.GetDefaultValue("CornerStyle", out results);
-                    if (results != PropertyResults.Error_IndexNotFound)
-                    {
-                        o = (CornerStyle) obj2;
-                    }
-                }
-                return o;
+                return this.GetValidatedIndexedValue<CornerStyle>("CornerStyle", this.CornerStyle_IsValid);
             }
             set
             {
@@ -433,9 +435,9 @@
         {
             get
             {
-                // Not validated on read, although DrawInsideFrame_IsValid and Range(true) accept
-                // only true.
-                return (bool) this.GetIndexedValue("DrawInsideFrame", typeof(bool));
+                // DrawInsideFrame_IsValid and Range(true) accept only true, so a stored false is
+                // replaced by the base default for DrawInsideFrame when one is found.
+                return this.GetValidatedIndexedValue<bool>("DrawInsideFrame", this.DrawInsideFrame_IsValid);
             }
             set
             {
@@ -450,17 +452,7 @@
             {
                 // Any style other than Solid or Dotted is replaced by the base default for
                 // EdgeStyle; if no default entry exists, the stored value is returned unchanged.
-                LineStyle o = (LineStyle) this.GetIndexedValue("EdgeStyle", typeof(LineStyle));
-                PropertyResults results;
-                if (!this.EdgeStyle_IsValid(o))
-                {
-                    object obj2 = base.GetDefaultValue("EdgeStyle", out results);
-                    if (results != PropertyResults.Error_IndexNotFound)
-                    {
-                        o = (LineStyle) obj2;
-                    }
-                }
-                return o;
+                return this.GetValidatedIndexedValue<LineStyle>("EdgeStyle", this.EdgeStyle_IsValid);
             }
             set
             {
@@ -504,17 +496,7 @@
                 // Any stored value other than None is replaced by the default for Flashing when
                 // the lookup finds one. The property accepts tag binding, so the value read here
                 // is the design-time setting.
-                FlashingType o = (FlashingType) this.GetIndexedValue("Flashing", typeof(FlashingType));
-                PropertyResults results;
-                if (!this.Flashing_IsValid(o))
-                {
-                    object obj2 = base.GetDefaultValue("Flashing", out results);
-                    if (results != PropertyResults.Error_IndexNotFound)
-                    {
-                        o = (FlashingType) obj2;
-                    }
-                }
-                return o;
+                return this.GetValidatedIndexedValue<FlashingType>("Flashing", this.Flashing_IsValid);
             }
             set
             {
@@ -529,7 +511,9 @@
         {
             get
             {
-                return (int) this.GetIndexedValue("Height", typeof(int));
+                // A height outside 0 to 5000 is replaced by the base default for Height, unless
+                // that lookup reports Error_IndexNotFound.
+                return this.GetValidatedIndexedValue<int>("Height", this.Height_IsValid);
             }
             set
             {
@@ -566,9 +550,9 @@
         {
             get
             {
-                // Plain read with no range check, although Range and Left_IsValid allow only
-                // -32767 to 32767.
-                return (int) this.GetIndexedValue("Left", typeof(int));
+                // A value outside -32767 to 32767, the limits of Range and Left_IsValid, is
+                // replaced by the base default for Left when one is found.
+                return this.GetValidatedIndexedValue<int>("Left", this.Left_IsValid);
             }
             set
             {
@@ -626,8 +610,9 @@
         {
             get
             {
-                // Returned without clamping, so a stored value outside 0 to 100 comes back as is.
-                return (int) this.GetIndexedValue("RelativeFillLevel", typeof(int));
+                // Not clamped: a stored value outside 0 to 100 is replaced by the base default for
+                // RelativeFillLevel, and comes back as is only when no default entry exists.
+                return this.GetValidatedIndexedValue<int>("RelativeFillLevel", this.RelativeFillLevel_IsValid);
             }
             set
             {
@@ -640,8 +625,9 @@
         {
             get
             {
-                // Plain read, not checked against RoundCornerHeight_IsValid.
-                return (int) this.GetIndexedValue("RoundCornerHeight", typeof(int));
+                // Checked against RoundCornerHeight_IsValid; a rejected value is replaced by the
+                // base default when one is found.
+                return this.GetValidatedIndexedValue<int>("RoundCornerHeight", this.RoundCornerHeight_IsValid);
             }
             set
             {
@@ -654,8 +640,9 @@
         {
             get
             {
-                // Plain read, not checked against RoundCornerWidth_IsValid.
-                return (int) this.GetIndexedValue("RoundCornerWidth", typeof(int));
+                // Checked against RoundCornerWidth_IsValid; a rejected value is replaced by the
+                // base default when one is found.
+                return this.GetValidatedIndexedValue<int>("RoundCornerWidth", this.RoundCornerWidth_IsValid);
             }
             set
             {
@@ -668,9 +655,9 @@
         {
             get
             {
-                // Not validated on read, although ShowFillLevel_IsValid and Range(false) accept
-                // only false.
-                return (bool) this.GetIndexedValue("ShowFillLevel", typeof(bool));
+                // ShowFillLevel_IsValid and Range(false) accept only false, so a stored true is
+                // replaced by the base default for ShowFillLevel when one is found.
+                return this.GetValidatedIndexedValue<bool>("ShowFillLevel", this.ShowFillLevel_IsValid);
             }
             set
             {
@@ -725,9 +712,9 @@
         {
             get
             {
-                // Plain read with no range check, although Range and Top_IsValid allow only -32767
-                // to 32767.
-                return (int) this.GetIndexedValue("Top", typeof(int));
+                // A value outside -32767 to 32767, the limits of Range and Top_IsValid, is
+                // replaced by the base default for Top when one is found.
+                return this.GetValidatedIndexedValue<int>("Top", this.Top_IsValid);
             }
             set
             {
@@ -755,8 +742,9 @@
         {
             get
             {
-                // Plain read, not checked against Width_IsValid's range of 0 to 5000.
-                return (int) this.GetIndexedValue("Width", typeof(int));
+                // Checked against Width_IsValid's range of 0 to 5000; a rejected value is replaced
+                // by the base default for Width when one is found.
+                return this.GetValidatedIndexedValue<int>("Width", this.Width_IsValid);
             }
             set
             {
